Tabs can only be reordered by swapping two records by id. Moving a tab several places, for example from the end of the list to the front, takes one swap per step. A screen that already knows the complete order it wants, such as after a drag or a sort, has to turn that order into a chain of swaps.

The tab list should support moving one tab straight to a given position and applying a whole new order in one step. Callers should be able to read the current position of a tab and the current order of ids. Invalid input must leave the list untouched and return notFound. The changed flag should only be set when the order really changes.

The manager keeps its records in listData, and the position of a record in that list is the order the rest of the program shows. write saves the records in list order, so the order is also what gets stored. Today the only way to alter it is changeOrder. That method looks up two ids with listCheck, swaps the two entries and sets the Change flag. The tab form probably relies on this for its up and down buttons, since it calls changeOrder with the current id and the next one.

Swapping works for neighbours. Anything larger turns into a loop of swaps on the caller's side. Take four records with ids 0, 1, 2 and 3 in that order, and suppose id 3 should come first. The caller has to swap 3 with 2, giving 0, 1, 3, 2. Then 3 with 1, giving 0, 3, 1, 2. Then 3 with 0, giving 3, 0, 1, 2. That is three calls, each with its own lookup and its own chance to fail halfway and leave the list partly reordered.

A caller that holds a complete desired order has it worse. It has to work out a swap sequence that turns the current order into that one. Nothing in the manager even reports the current order as ids, or where a given id sits, so the caller also has to rebuild that by walking getByOrder.

I want four things here, all about reordering. The first is a query for the list position of an id. The second is a query for the whole current order as an array of ids. The third moves one record to a position. The fourth applies a full order of ids. changeOrder stays exactly as it is, because existing code depends on it. That includes its documented habit of setting the changed flag even when both ids are the same.

For the single move I take the record out with RemoveAt and put it back with Insert at the target position. The records in between shift by one place and keep their relative order, which is what a user expects when dragging one tab. With the example above, moving id 3 to position 0 removes it from index 3, leaving 0, 1, 2. Inserting at 0 then gives 3, 0, 1, 2, the same result as the three swaps in one call.

Moving the other way, id 0 to position 3, removes index 0, leaving 1, 2, 3. Inserting at 3, which is now the end of the shortened list, gives 1, 2, 3, 0. Because pos has to be below the original count, it is always at most the count after removal, so Insert never sees an index out of range. A pos at or beyond count returns notFound, which matches how getByOrder treats a position outside the list. That comparison of the uint pos against listData.Count is written the same way getByOrder writes it.

For the whole order, the caller passes an array of ids. The obvious alternative is to derive a sequence of moves or swaps from it, but that repeats on the inside exactly what callers struggle with today. Building a fresh List<TabData> in the requested order and assigning it to listData is simpler. It also makes the operation all or nothing. Validation happens before listData is touched, so a bad array can never leave the list half reordered.

The validation is a private helper placed next to listCheck, in the same style: it returns 0 or notFound and hands back the new list through an out parameter. It rejects an array whose length differs from the record count. It rejects an id that listCheck cannot find, and an id that appears twice. A Dictionary<uint, int> tracks the ids already seen. It lives in the System.Collections.Generic namespace the file already imports, and it avoids relying on set types that may need a newer library.

With equal length, no repeats and every id found, the array is a permutation of the current records, so no record can be lost or duplicated. For the four-record list, the array 3, 0, 1, 2 is accepted. The array 3, 0, 1, 1 fails on the repeated 1. The array 3, 0, 1 fails on its length. In both failing cases listData and Change stay as they were.

For the flag I deliberately differ from changeOrder. The new move only sets Change when the record's index differs from the target. The new full order compares the ids of the new list position by position with the old one and sets Change only if some position differs. Passing back the array from the new order query therefore does nothing and does not mark the dataset as modified. That matters because the dataset manager ORs this flag into its own isChanged, which probably drives the unsaved-changes prompt. I state this difference in the doc comments of both new methods so nobody assumes they behave like changeOrder.

The position query reuses listCheck and returns the index as a uint. That matches the pos type getByOrder takes, so the two can be combined directly. When the id is not found, pos stays 0 and notFound comes back, in the same way getById leaves data at default. The order query just copies each record's id into a new array and always returns 0. An empty manager gives an empty array, and setOrder accepts that same empty array as a no-op, because the length matches and the loop never runs.

Nothing in the stored format changes. write still writes idCount, the count and then the records in list order, and read still reads them back the same way. A file saved after reordering is just a file with a different record order, which the current reader already handles. Ids are never touched by the reorder methods, so the idCount counter and its promise never to reuse an id still hold.

The header comment at the top of the file says records are swapped to reorder them and that every edit sets the changed flag. Both statements need updating to name moving and applying an order, and the exception that those two only set the flag on a real change. I also document the Change field itself, because that is where a reader would look to learn when it is set.

A test should pin down several cases. Moving the last record to position 0 gives 3, 0, 1, 2. Moving the first to the last position gives 1, 2, 3, 0. Moving to the current position leaves isChanged false after a write. A pos equal to count returns notFound. The full order should be accepted for a true permutation and rejected, with the list and flag untouched, for a wrong length, a repeated id and an unknown id. Finally, writing and reading back after a reorder should keep the new order and the same ids.

@@ -2,8 +2,11 @@
  * Keeps an ordered, in-memory list of tab records, each holding a kind, name, opening balance,
  * memo and three day or month settings, and saves and loads that list through a binary stream.
  * Callers edit the list by id through add, change and delete, look records up by id or by list
- * position, and swap two records to reorder them. Every edit sets a changed flag that only write
- * clears. Ids come from a counter that is saved with the list, so a loaded manager goes on
+ * position, and reorder the list by swapping two records, moving one record to a list position
+ * or applying a whole order of ids. Every edit sets a changed flag that only write clears; moving
+ * a record or applying an order sets it only when the order really changes. The current position
+ * of an id and the current order of all ids can be read back. Ids are never changed by
+ * reordering. Ids come from a counter that is saved with the list, so a loaded manager goes on
  * numbering where the saved one stopped. Each method returns 0 on success or
  * CommonDefine.ErrCode.notFound.
  */
@@ -67,6 +70,10 @@
 		/// again, and because it is saved with the list this also holds across save and load.
 		/// </summary>
 		private uint idCount;
+		/// <summary>
+		/// Set by add, change, delete and changeOrder, and by moveOrder and setOrder when they
+		/// really change the order. Only write clears it.
+		/// </summary>
 		private bool Change;
 		public bool isChanged
 		{
@@ -192,6 +199,42 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the zero-based list position of the record with the given id, the same position
+		/// getByOrder takes. pos stays 0 when the id is not found.
+		/// </summary>
+		public int getPosition(out string errMsg, out string logMsg, out uint pos, uint id)
+		{
+			errMsg = "";
+			logMsg = "";
+			pos = 0u;
+			int index;
+			int result;
+			if (this.listCheck(id, out index) == (int)CommonDefine.ErrCode.notFound)
+			{
+				result = (int)CommonDefine.ErrCode.notFound;
+			}
+			else
+			{
+				pos = (uint)index;
+				result = 0;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the ids of all records in list order, the form setOrder takes back.
+		/// </summary>
+		public int getOrder(out string errMsg, out string logMsg, out uint[] ids)
+		{
+			errMsg = "";
+			logMsg = "";
+			ids = new uint[this.listData.Count];
+			for (int i = 0; i < this.listData.Count; i++)
+			{
+				ids[i] = this.listData[i].id;
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Swaps the list positions of two records and leaves their ids unchanged. If both ids are
 		/// the same, the list stays as it is but the changed flag is still set.
 		/// </summary>
@@ -219,6 +262,69 @@
 				result = 0;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Moves the record with the given id to the zero-based list position pos. The records in
+		/// between shift by one place and keep their order; ids stay unchanged. pos must be below
+		/// count. Unlike changeOrder, the changed flag is set only when the record really moves.
+		/// </summary>
+		public int moveOrder(out string errMsg, out string logMsg, uint id, uint pos)
+		{
+			errMsg = "";
+			logMsg = "";
+			int index;
+			int result;
+			if (this.listCheck(id, out index) == (int)CommonDefine.ErrCode.notFound)
+			{
+				result = (int)CommonDefine.ErrCode.notFound;
+			}
+			else if (pos >= this.listData.Count)
+			{
+				result = (int)CommonDefine.ErrCode.notFound;
+			}
+			else
+			{
+				if (index != (int)pos)
+				{
+					TabData tabData = this.listData[index];
+					this.listData.RemoveAt(index);
+					this.listData.Insert((int)pos, tabData);
+					this.Change = true;
+				}
+				result = 0;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Puts the records in the order given by ids, which must name every record exactly once.
+		/// If ids has the wrong length, repeats an id or names an unknown one, the list stays as
+		/// it is and notFound is returned. The changed flag is set only when the order really
+		/// differs from the current one.
+		/// </summary>
+		public int setOrder(out string errMsg, out string logMsg, uint[] ids)
+		{
+			errMsg = "";
+			logMsg = "";
+			List<TabData> newList;
+			if (this.orderCheck(ids, out newList) == (int)CommonDefine.ErrCode.notFound)
+			{
+				return (int)CommonDefine.ErrCode.notFound;
+			}
+			bool moved = false;
+			for (int i = 0; i < newList.Count; i++)
+			{
+				if (newList[i].id != this.listData[i].id)
+				{
+					moved = true;
+					break;
+				}
+			}
+			if (moved)
+			{
+				this.listData = newList;
+				this.Change = true;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Returns the first record, in list order, whose kind is the cash kind. If there is none,
@@ -273,6 +379,32 @@
 			return 0;
 		}
 		/// <summary>
+		/// Checks that ids names every record exactly once and builds the list in that order.
+		/// It gives the new list and 0, or null and notFound.
+		/// </summary>
+		private int orderCheck(uint[] ids, out List<TabData> newList)
+		{
+			newList = null;
+			if (ids == null || ids.Length != this.listData.Count)
+			{
+				return (int)CommonDefine.ErrCode.notFound;
+			}
+			Dictionary<uint, int> used = new Dictionary<uint, int>();
+			List<TabData> list = new List<TabData>(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int index;
+				if (used.ContainsKey(ids[i]) || this.listCheck(ids[i], out index) == (int)CommonDefine.ErrCode.notFound)
+				{
+					return (int)CommonDefine.ErrCode.notFound;
+				}
+				used.Add(ids[i], i);
+				list.Add(this.listData[index]);
+			}
+			newList = list;
+			return 0;
+		}
+		/// <summary>
 		/// Linear search by id. It gives the list index and 0, or -1 and notFound.
 		/// </summary>
 		private int listCheck(uint id, out int ret_id)
